When a handler that runs during a start or stop notification calls Play on the same controller, the notifications go out of order. If an OnAnimationEnd handler plays the next animation, listeners see that animation start before the finished one reports its stop. If an OnAnimationBegin handler redirects to another animation, the replaced animation's start event is sent after the new one's. Listeners then track the wrong animation.

Each animation's start or stop notifications should all go out before the next animation begins. A Play call made from inside them should take effect right after, in the order the calls were made.

Today Play sets currentEntry, animationName and currentTrackEntry, then sends three kinds of notification one after another. It raises OnAnimationBegin, calls OnStart on the entry's AnimationComponents, and invokes AnimationStartEvent(key) on localEvents. OnComplete does the same in reverse order of meaning. It raises OnAnimationEnd, sends AnimationStopEvent(key) and calls OnStop on the components. The header says OnStop may play the next animation, and the comment in OnComplete admits that "a handler may play the next animation". That is why key and entry are copied into locals before anything is raised. The locals keep the stop notifications naming the right animation, but they do nothing about when the next animation's notifications appear.

The problem is re-entrancy. Play is synchronous, so a Play call from inside any of these handlers sends the new animation's notifications in full, in the middle of the old round. The old round then resumes with its remaining notifications.

Take an OnAnimationEnd handler that calls Play("idle") when "wave" completes. The order today is OnAnimationEnd. Then Play("idle") raises OnAnimationBegin, runs idle's OnStart and sends AnimationStartEvent("idle"). Only then does the interrupted round send AnimationStopEvent("wave") and run wave's OnStop. A LocalEvents listener sees Start(idle) followed by Stop(wave). If it treats the last event as current, it wrongly believes nothing is playing.

The begin side has the mirror problem. Suppose an OnAnimationBegin handler for "a" calls Play("b"). Then b's begin, OnStart and AnimationStartEvent("b") all go out before a's OnStart and AnimationStartEvent("a"). The last start a listener sees is "a", while AnimationName and the skeleton already say "b".

I want one simple rule: a round of notifications is never split. While this controller is sending start or stop notifications, a Play call on it is remembered, not carried out. When the round is done, the remembered calls run in the order they were made. Each of them sends its own full round, exactly as if the caller had made the calls one after another outside any handler.

I considered two other fixes the code suggests. The first is to check after every stage whether currentTrackEntry still holds the track entry just set, and stop sending once it changed. That fits the documented rule that a replaced animation sends nothing. On the stop side, though, it would break completion. A finished animation would lose its AnimationStopEvent and the OnStop calls of its components whenever an OnAnimationEnd handler chained the next one, and OnStop is the documented place where chaining happens. The second is to reorder OnComplete so the stop event goes first. That only moves the split to whichever handler comes earliest, and it changes an order callers may depend on. Deferring Play keeps every existing order within a round and only moves the nested round to the end.

For the mechanics, I add a notifying flag and a Queue<string> of pending keys, which needs a System.Collections.Generic import. Play checks the flag first. When it is set, Play enqueues the key and returns. Otherwise it behaves as today: it finds the entry, stores the state, calls SetAnimation, and hands the sending to a small Notify helper through a lambda. The bodies that send the notifications barely move. The start-side block becomes a SendStart(key, entry) method and the stop-side block a SendStop(key, entry) method. Their parameter names match the locals they used before, so the block contents stay as they were.

Notify sets the flag, runs the sending, clears the flag, then dequeues and plays pending keys until the queue is empty. Each of those Play calls runs its own Notify, which may enqueue more and drains the rest of the queue itself. So the keys still come out first in, first out, even when chains nest.

Exceptions need care, since the flag must not stay set. A handler that throws propagates out of Play today and still should. Notify therefore clears the flag in a catch and rethrows with a bare throw. A Play from the drain can also throw, for instance SetAnimation with a name the skeleton lacks. In either case I also clear the queue. Otherwise keys requested before the failure would be played later by some unrelated round, which would be far more surprising than losing them along with the exception.

Some callers will notice one change, and it is the point of the task. Inside a handler, a Play on the same controller no longer updates AnimationName or AnimationLength until the round is over. I note this in the header and on both property comments. The header also gains a sentence on how such calls are ordered, and the comment above the locals in OnComplete is reworded, since the locals now mainly feed the stop round.

Nothing else a caller does should change. Some components play animations on other controllers from OnAnimationBegin and read AnimationName of the source controller. Each controller has its own flag, so those calls still run at once, as they do now. A test records controller.AnimationName from OnAnimationBegin, and it still gets the new key, because the state is stored before the round starts.

The stale-completion guard in OnComplete is untouched. With the "a" then "b" redirect, "a" is replaced immediately after its start round, so its track entry never matches currentTrackEntry on completion. It sends no stop, as documented.

There is a degenerate case: a begin handler that always plays the same controller again. Today it recurses until the stack overflows. With the queue it still recurses, through the drain, until the stack overflows. Both are caller bugs, and the fix neither causes nor cures them.

A test should pin down the order for the chained completion. Record OnAnimationBegin, OnAnimationEnd and the LocalEvents start and stop events while an OnAnimationEnd handler plays "idle" after "wave". Expect end(wave), Stop(wave), begin(idle), Start(idle). Another should redirect from OnAnimationBegin and expect Start(a) before begin(b), with AnimationName reading "b" afterwards. A third should throw from a handler after it has queued a Play. It should check that the exception surfaces, that the next Play works normally, and that the queued key is never played.

@@ -5,10 +5,13 @@
  * AnimationComponents and sends AnimationStartEvent(key) on this object's LocalEvents. When the
  * animation completes it raises OnAnimationEnd, sends AnimationStopEvent(key) and calls OnStop of
  * the entry's components, which may play the next animation. An animation that is replaced before
- * it completes sends nothing. Events keyed in the skeleton's animations go out as global
- * AnimationEvents with their names.
+ * it completes sends nothing. A Play call made from any of these start or stop notifications waits
+ * until all notifications of the current animation are sent; such calls then run in the order they
+ * were made. Events keyed in the skeleton's animations go out as global AnimationEvents with their
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -35,7 +38,18 @@
         private TrackEntry currentTrackEntry;
 
         /// <summary>
-        /// The key of the animation played last.
+        /// True while start or stop notifications are being sent.
+        /// </summary>
+        private bool notifying;
+
+        /// <summary>
+        /// Keys passed to Play while notifications were being sent, in the order of the calls.
+        /// </summary>
+        private readonly Queue<string> pendingKeys = new Queue<string>();
+
+        /// <summary>
+        /// The key of the animation played last. A Play called from a start or stop notification
+        /// shows here only once the notifications of the current animation are sent.
         /// </summary>
         public string AnimationName
         {
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// The duration in seconds of the animation played last, or 0 before the first Play.
+        /// A Play called from a start or stop notification counts only once it has started.
         /// </summary>
         public float AnimationLength
         {
@@ -70,14 +85,29 @@
             skeletonAnimation.AnimationState.Event += OnEvent;
         }
 
+        /// <summary>
+        /// Plays the animation with the given key. Called while start or stop notifications are
+        /// being sent, it waits until they are all sent.
+        /// </summary>
         public void Play(string key)
         {
+            if (notifying)
+            {
+                pendingKeys.Enqueue(key);
+                return;
+            }
+
             AnimationEntry entry = FindEntry(key);
 
             currentEntry = entry;
             animationName = key;
             currentTrackEntry = skeletonAnimation.AnimationState.SetAnimation(0, entry != null ? entry.Animation : key, false);
 
+            Notify(() => SendStart(key, entry));
+        }
+
+        private void SendStart(string key, AnimationEntry entry)
+        {
             if (OnAnimationBegin != null)
             {
                 OnAnimationBegin();
@@ -117,10 +147,15 @@
                 return;
             }
 
-            // Kept before the handlers run, since a handler may play the next animation.
+            // Kept for the stop notifications; a handler that plays the next animation waits until they are sent.
             string key = animationName;
             AnimationEntry entry = currentEntry;
 
+            Notify(() => SendStop(key, entry));
+        }
+
+        private void SendStop(string key, AnimationEntry entry)
+        {
             if (OnAnimationEnd != null)
             {
                 OnAnimationEnd();
@@ -137,6 +172,32 @@
                 {
                     component.OnStop(this, localEvents);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends start or stop notifications, then plays the animations asked for while they were
+        /// sent, in the order asked. When a notification or such a Play fails, the animations still
+        /// waiting are dropped.
+        /// </summary>
+        private void Notify(Action send)
+        {
+            try
+            {
+                notifying = true;
+                send();
+                notifying = false;
+
+                while (pendingKeys.Count > 0)
+                {
+                    Play(pendingKeys.Dequeue());
+                }
+            }
+            catch
+            {
+                notifying = false;
+                pendingKeys.Clear();
+                throw;
             }
         }
 
